In slide mode, the selector always decides between selected and deselected at half of the image's height, and a screen cannot change that. Where a selection has consequences, a half slide may be too easy to make by accident; elsewhere a shorter slide would be more comfortable. Please add a public `SelectThresholdPercent` property, a whole number from 1 to 99, that sets how much of the unselected image's height a slide must pass to select. Other values should be refused with an `ArgumentOutOfRangeException`. It should default to 50, so that existing screens behave exactly as they do now.

In slide mode the control settles its state when the pointer is released. Both release handlers compare the height of `pbSegmentSelected` with `pbSegment.Height / 2` and assign `IsSelected` accordingly. The height being tested is the one the drag left behind, because the selected image follows the pointer's Y while the finger moves. The half is written straight into both handlers, so nothing outside the control can influence it.

That matters because the selection is more than decoration. The acquisition screen copies `IsSelected` into the acquisition setup and passes it on in a signal to the control module, so a segment switched on by a careless half slide probably affects what gets exposed. A screen like that may want a more deliberate gesture, while another may prefer a lighter one. The right distance depends on where the control is used, so it belongs in an option on the control and not in a different fixed number.

I express the option as a percentage of `pbSegment`'s height, not as a pixel count. The present rule is already proportional, and a pixel value would have to be worked out again whenever an image box has another size. A whole-number percentage also sits easily beside the existing simple properties, and a form can set it in the same way as `SlideEnabled`.

The default has to reproduce the present rule exactly, rounding included. For a box 243 high, the current bound is 243 / 2, which is 121 in integer division, so a final height of 122 selects and 121 does not. With 50 percent the new bound is 243 * 50 / 100, or 12150 / 100, which is again 121. For any ordinary positive height, multiplying by 50 and dividing by 100 truncates to the same integer as dividing by 2, so the agreement is not peculiar to this size.

The order of the arithmetic is important. Dividing 50 by 100 first would give zero, and dividing 243 by 100 first would give 2 and then a bound of 100, well short of 121. Multiplying first avoids both errors, and the product stays far inside the range of an int for any control that fits on a screen. I also keep the strict greater-than comparison, since changing it to greater-or-equal would move the boundary by one pixel for everyone.

With a different setting the effect is easy to see. Suppose the slide ends with the selected image 150 high. Today 150 is above 121 and the control becomes selected. At 75 percent the bound is 18225 / 100, which is 182, so the same release leaves it deselected, and 183 is the first height that selects. At 25 percent the bound is 60, so a release at 100, which deselects today, would select.

There is still one threshold for both directions. Raising it makes selecting harder and, by the same amount, makes deselecting easier: an already selected control released at 150 becomes deselected at 75 percent. I considered separate limits depending on the current state, but that would bring in a rule the control does not have, where the same final height means different things. A single movable line keeps the gesture predictable, because what is uncovered at release is what counts.

The accepted range is 1 to 99. At 0 any height above zero would select, so almost every touch would turn the control on and only a release at the very top would turn it off. At 100 a slide that uncovers exactly the full height would still not be above the bound. Neither is a useful setting, and both look like mistakes in the calling code. I throw `ArgumentOutOfRangeException` before storing anything, so a refused value leaves the previous one in force. Clamping silently would hide the mistake.

One quirk deserves a remark in the property's documentation. The percentage is taken from `pbSegment`, which is 243 high as designed, while the control itself is 223 high. At those sizes 91 percent gives a bound of 221, still reachable at 222 on the control's last row, but 92 percent gives 223 and needs a height of 224, so the finger has to travel past the bottom edge. Measuring against the control instead would be tidier, but it would shift the existing default, so I keep the present basis and state the consequence.

Both release handlers need the same decision, because a drag can start on either image. Putting the percentage into each condition would leave two copies of arithmetic whose order matters, so I move the comparison into one small private method and have both handlers assign its result to `IsSelected`. The assignment still happens on every release in slide mode, with true or false as before, and `SelectionChanged` is still raised after it with the same sender. The opening comment speaks of half the height, so it has to mention the setting as well.

Nothing changes for callers who leave the property alone. The service screen sets `SlideEnabled` to false, and the release handlers consult the threshold only when sliding is on, so the setting has no bearing there. The acquisition screen's selectors keep the 50 percent default. The value is read at release, so a change made during a drag applies to that drag, which seems acceptable for a setting normally fixed when the form is built.

A test should first pin the default: with a 243 high box, a final height of 121 deselects and 122 selects, for releases on either image. The same pair at 75 percent should be 182 and 183. It should also check that 1 and 99 are accepted, that 0 and 100 throw and leave the earlier value readable, and that `SelectionChanged` still fires once per release. The handlers are private, so the test probably has to drive them through real pointer input on a form.

@@ -2,9 +2,10 @@
  * A two-state image toggle built from two picture boxes of the same size stacked at the origin.
  * With sliding on, pressing either box raises pbSegmentSelected and sets its height to the
  * pointer's Y, so the selected image shows from the top down as the finger moves. On release, a
- * height above half of pbSegment's height selects the control, and anything less deselects it. The
- * IsSelected setter then restores full height and raises whichever image matches. With sliding
- * off, a click toggles IsSelected. The IsPressed flag is shared by the handlers of both boxes.
+ * height above SelectThresholdPercent of pbSegment's height (half of it by default) selects the
+ * control, and anything less deselects it. The IsSelected setter then restores full height and
+ * raises whichever image matches. With sliding off, a click toggles IsSelected. The IsPressed flag
+ * is shared by the handlers of both boxes.
  */
 namespace SolriDor.Panoramic.WinCE
     {
@@ -47,6 +48,12 @@
         /// </summary>
         private bool slideEnabled = true;
 
+        /// <summary>
+        /// Share of pbSegment's height, in percent, that a slide must pass to select the control.
+        /// Only used while slideEnabled is true.
+        /// </summary>
+        private int selectThresholdPercent = 50;
+
         public SlidingImageSelector()
         {
             // This call is required by the Windows.Forms Designer.
@@ -177,6 +184,35 @@
                 return slideEnabled;
             }
         }        
+
+        /// <summary>
+        /// How far down a slide must go to select the control, as a percentage of pbSegment's
+        /// height from 1 to 99. A release at or above that line deselects, so a higher value
+        /// makes selecting harder and deselecting easier. The default is 50.
+        /// </summary>
+        /// <remarks>
+        /// As designed, pbSegment is 243 high but the control only 223, so values above 91 can
+        /// be reached only by sliding past the bottom edge of the control.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 1 or above 99. The previous value is kept.
+        /// </exception>
+        public int SelectThresholdPercent
+        {
+            set
+            {
+                // At 0 nearly every touch would select, and at 100 even a slide over the full
+                // height would not.
+                if (value < 1 || value > 99)
+                    throw new ArgumentOutOfRangeException("value");
+
+                selectThresholdPercent = value;
+            }
+            get
+            {
+                return selectThresholdPercent;
+            }
+        }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
@@ -246,6 +282,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the height left by the slide is enough to select the control.
+        /// </summary>
+        private bool SlideReachesThreshold()
+        {
+            // Multiply before dividing, so the integer division truncates only once. With
+            // pbSegment 243 high and the default of 50, the threshold is 12150 / 100 = 121: a
+            // final height of 122 selects, and 121 or less deselects.
+            int threshold = pbSegment.Height * selectThresholdPercent / 100;
+
+            return pbSegmentSelected.Height > threshold;
+        }
+
         private void pbSegment_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (!enableFunction)
@@ -288,12 +337,8 @@
             IsPressed = false;
             if (SlideEnabled)
             {
-                // With pbSegment 243 high, the threshold is 243 / 2 = 121 in integer division: a
-                // final height of 122 selects, and 121 or less deselects.
-                if (pbSegmentSelected.Height > (pbSegment.Height / 2))
-                    IsSelected = true;
-                else
-                    IsSelected = false;
+                // The setter also restores the full height, so the slide is measured first.
+                IsSelected = SlideReachesThreshold();
 
                 // The sender passed on is the picture box that got the event, not this control.
                 // The event is raised on every release, even when the state did not change.
@@ -344,10 +389,7 @@
             IsPressed = false;
             if (SlideEnabled)
             {
-                if (pbSegmentSelected.Height > (pbSegment.Height / 2))
-                    IsSelected = true;
-                else
-                    IsSelected = false;
+                IsSelected = SlideReachesThreshold();
 
                 if (SelectionChanged != null)
                     SelectionChanged(sender, e);
